Lifting a finger within half a second fires a shot unless the touch was a horizontal swipe or a strafe. A quick vertical flick to look up or down therefore also shoots, and so does a finger that travels away and comes back. A release can even be timed against an earlier touch of the same finger and fire at that touch's target. Only a finger that stays close to where it went down should shoot, and every touch should be judged on its own start. Horizontal swipes, camera dragging and the existing time limits should stay as they are.

The shot is currently decided by elimination. When a finger ends, the code asks whether it was strafing and whether a swipe was just recognised. If neither holds and the touch lasted more than 0.03 and less than 0.5 seconds, it calls HandleTouch. Distance is never part of that question, so "not a swipe" is treated as "a tap", and those are not the same thing.

The swipe test itself is deliberately narrow. It wants more than 0.03 of the screen width sideways, and either more sideways than vertical movement or less than 0.06 of the height vertically. Everything quick that fails this falls through to the shot, including a long vertical movement, which is a perfectly ordinary way to tilt the camera.

Take a finger that goes down at (0.70, 0.40) and lifts 0.2 seconds later at (0.71, 0.65). The horizontal distance is 0.01, so no swipe is found, and 0.2 lies inside the tap window, so the player shoots. Any Moved frames on the way have already turned the camera, because AdjustCamera receives each step. The player wanted to look up and spends a shot on the target from the start of the touch.

With the new rule the same touch has a vertical distance of 0.25, which is at least 0.06, so it is marked as having left the tap area and the release does nothing further. A steadier finger lifting at (0.715, 0.42) after the same 0.2 seconds has moved 0.015 and 0.02. It stays inside both limits, is not a swipe, and fires exactly as it does today.

I reuse the two swipe lengths as the tap limits instead of inventing another pair. That gives the classification a clean edge: a touch that has moved more than 0.03 sideways is either a swipe or a drag, and one that has moved no more than that but less than 0.06 vertically is still a tap. A smaller tap radius would leave a band where a slightly sloppy tap does nothing, which would be annoying on a small screen. Whether 0.06 of the height feels right is a tuning matter to check on a device.

Comparing only the end point with the start point would not be enough. A finger can travel 0.1 to the side and return to within 0.01 of its start inside half a second, and by the end point alone that still looks like a tap. So the tracker has to remember that the finger left the area at any moment, which means one boolean kept for the length of the touch. Once set, it stays set until the next Began.

That check also has to run on the Ended frame, before the release is judged. A very fast flick may go from Began to Ended with no Moved in between, and the end position is then the only evidence of movement. Running it for every phase while a touch is being followed covers this without a special case. It cannot interfere with a swipe, because the swipe test is made first and does not look at the flag.

The second weakness is that the shot does not require a recorded start at all. It subtracts swipeStartTime from the current time whether or not this touch ever set it. The trackers are kept in an array indexed by finger id, so one tracker probably serves many touches and the old value survives between them.

Suppose a tap begins at 12.00 and ends at 12.10. The same finger then starts a strafe at 12.25, the strafe stops being detected at 12.30, which clears strafeStarted, and the finger lifts at 12.35. The present check sees no strafe, no swipe and a duration of 0.35 seconds measured from the earlier tap, so it fires with the earlier hitInfo. Moving the shot inside the branch that only runs while swipeStarted is true removes this, since the strafe touch never records a start.

Began needs the matching care. Today a start is only recorded when swipeStarted is false, so if an Ended or Canceled were ever missed, the next touch would keep the previous start point and time. I clear swipeStarted and the new flag at the top of the Began handling, before the strafe test, so a touch that turns into a strafe does not inherit a half-finished swipe either. The guard around the recording then has no purpose, and the start values can simply be set.

I considered merging swipeStarted and strafeStarted into one state value, which the class seems to invite. I decide against it because the two can probably be true together: the strafe detection at the bottom of the method runs for every touch, so a finger that starts as a swipe may slide into strafing. Today such a finger can still end as a swipe but not as a shot, and a single state would force a choice there. Keeping both booleans preserves that.

Another option is to hold the camera still until the finger leaves the tap area, as many drag gestures do. That would swallow the small corrections used for fine aiming, or release them as a jump of up to about three units sideways, given the factor of 100 in the horizontal adjustment. The shot already uses target information taken at Began, so a little camera drift during a tap does not change what is hit. Camera movement stays as it is.

With the release now depending on more conditions, it reads better in its own method with the swipe test and the tap area each stated once. The half second limit is shared by swipe and tap, so it becomes one named value, and 0.03 seconds becomes another. The bounds keep their strictness: exactly 0.5 seconds is still neither, and exactly 0.03 is still too short for a tap. The release is still handled before the strafe state is refreshed for the frame, so a finger that was strafing up to its last frame does not fire. The class description also has to say that a quick release can now come to nothing.

Tests should pin down a quick vertical flick, an out-and-back movement and a Began followed directly by a distant Ended, none of which may shoot. A small wobble must still shoot with the target from Began, and a horizontal move of 0.1 with 0.08 vertical must still be a swipe. The strafe after a recent tap belongs there too, as does a second Began without an Ended before it, which must measure from the new position and time. Time.time and the collaborators are used directly, so this probably means play mode tests or checking by hand on a device.

@@ -2,7 +2,8 @@
  * Follows one finger from Began to Ended and classifies its touch as a strafe, a swipe, a drag or
  * a tap. A touch that starts in the strafe zone is steered through TouchMotion.DetectStrafeMotion
  * every frame. Other touches record a start point, a start time and the fire target. Moving the
- * finger drags the camera, and a quick release becomes either a swipe or a shot.
+ * finger drags the camera. A quick release becomes a swipe, a shot if the finger stayed close to
+ * its start point, or nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	
 	private float minXSwipeLength = .03F;
 	private float minYSwipeLength = .06F;
+	
+	// Both in seconds. A release at or after the first is neither a swipe nor a tap.
+	private float maxReleaseTime = .5F;
+	private float minTapTime = .03F;
+	
+	/// <summary>
+	/// Stays set until the next Began, so a finger that wanders off and returns is not a tap.
+	/// </summary>
+	private bool leftTapArea = false;
 	
 	private float swipeStartX = 0F;
 	private float swipeStartY = 0F;
@@ -40,7 +50,6 @@
 	
 	public void UpdateTouch(Touch touch)
 	{
-		bool swipe = false;
 		// Positions become screen fractions so that every threshold works the same at any
 		// resolution.
 		float xPosition = touch.position.x / Screen.width;
@@ -48,6 +57,10 @@
 		
 		if (touch.phase == TouchPhase.Began)
 		{
+			// A new touch never inherits anything from the previous one with this finger id.
+			swipeStarted = false;
+			leftTapArea = false;
+			
 			// Handle strafing!
 			if (touchMotion.DetectStrafeMotion(xPosition, yPosition, touch.phase, false))
 			{
@@ -61,47 +74,29 @@
 					hitInfo = playerFire.GetHitInfo();
 				}
 				
-				if (!swipeStarted)
-				{
-					swipeStartX = xPosition;
-					swipeStartY = yPosition;
-					lastXPos = xPosition;
-					lastYPos = yPosition;
-					swipeStartTime = Time.time;
+				swipeStartX = xPosition;
+				swipeStartY = yPosition;
+				lastXPos = xPosition;
+				lastYPos = yPosition;
+				swipeStartTime = Time.time;
 				
-					swipeStarted = true;
-				}
+				swipeStarted = true;
 			}
 		}
 		
 		if (swipeStarted)
 		{
-			// Detect end of swipe
+			// Checked on the Ended frame too, since a fast finger can lift without reporting Moved.
+			if (IsOutsideTapArea(xPosition - swipeStartX, yPosition - swipeStartY))
+			{
+				leftTapArea = true;
+			}
+			
+			// Detect end of swipe or tap
 			if (touch.phase == TouchPhase.Ended)
 			{
-				// Detect horizontal swipe
-					
-				float deltaX = xPosition - swipeStartX;
-				float deltaY = yPosition - swipeStartY;
-					
-				float deltaTime = Time.time - swipeStartTime;
-					
 				swipeStarted = false;
-				// A swipe must finish within 0.5 s and move more than 3% of the width. It must
-				// also be more horizontal than vertical or under 6% of the height: dx 0.1 with dy
-				// 0.08 qualifies.
-				if (deltaTime < 0.5F)
-				{
-					if (Mathf.Abs(deltaX) > minXSwipeLength)
-					{
-						if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY) || (Mathf.Abs(deltaY) < minYSwipeLength))
-						{
-							// Swipe detected
-							touchMotion.HandleHorizontalSwipe(deltaX, deltaY, deltaTime);
-							swipe = true;
-						}
-					}
-				}
+				FinishTouch(xPosition, yPosition);
 			}
 			// Adjust the camera for multi-touch drags
 			else if (touch.phase == TouchPhase.Moved)
@@ -128,16 +123,6 @@
 			}
 		}
 		
-		// A tap lasts between 0.03 and 0.5 s and is neither a strafe nor a swipe. The check reads
-		// strafeStarted before this frame's update, so a finger that ends a strafe never fires.
-		if (!strafeStarted && touch.phase == TouchPhase.Ended && !swipe)
-		{
-			float touchDuration = Time.time - swipeStartTime;
-			if (touchDuration > 0.03f && touchDuration < 0.5f)
-				touchMotion.HandleTouch(xPosition, yPosition, hitInfo);
-		}
-		
-		
 		// Runs every frame, including the Began frame that already called it. On Ended it clears
 		// strafeStarted, which leaves the tracker ready for the next touch with this finger id.
 		if (!touchMotion.DetectStrafeMotion(xPosition, yPosition, touch.phase, strafeStarted))
@@ -151,4 +136,48 @@
 			strafeStarted = true;
 		}
 	}
+	
+	/// <summary>
+	/// Turns a lifted finger into a swipe, a shot or nothing at all.
+	/// </summary>
+	private void FinishTouch(float xPosition, float yPosition)
+	{
+		float deltaX = xPosition - swipeStartX;
+		float deltaY = yPosition - swipeStartY;
+		float deltaTime = Time.time - swipeStartTime;
+		
+		if (deltaTime >= maxReleaseTime)
+			return;
+		
+		if (IsHorizontalSwipe(deltaX, deltaY))
+		{
+			touchMotion.HandleHorizontalSwipe(deltaX, deltaY, deltaTime);
+		}
+		// strafeStarted has not been updated for this frame yet, so a finger that ends a strafe
+		// never fires.
+		else if (!strafeStarted && !leftTapArea && deltaTime > minTapTime)
+		{
+			touchMotion.HandleTouch(xPosition, yPosition, hitInfo);
+		}
+	}
+	
+	/// <summary>
+	/// A swipe moves more than 3% of the width. It must also be more horizontal than vertical or
+	/// under 6% of the height: dx 0.1 with dy 0.08 qualifies.
+	/// </summary>
+	private bool IsHorizontalSwipe(float deltaX, float deltaY)
+	{
+		float distanceX = Mathf.Abs(deltaX);
+		float distanceY = Mathf.Abs(deltaY);
+		
+		return distanceX > minXSwipeLength && (distanceX > distanceY || distanceY < minYSwipeLength);
+	}
+	
+	/// <summary>
+	/// The tap area ends where the swipe lengths begin, so no swipe can also count as a tap.
+	/// </summary>
+	private bool IsOutsideTapArea(float deltaX, float deltaY)
+	{
+		return Mathf.Abs(deltaX) > minXSwipeLength || Mathf.Abs(deltaY) >= minYSwipeLength;
+	}
 }
